When the regular PLC stop fails, for example because the PLC is still there when the wait runs out, PlcStopper falls back to killing the RTSS process. If that fallback raises no error, the caller gets the same null as after a clean stop, and the reason for the failure reaches only the log. Let callers find out, once a stop has finished, how it ended: clean, killed, nothing found to kill, or kill failed. Also let them read why the regular stop failed. What Stop returns and the existing IPlcStopper contract must stay as they are.

The catch block in Stop is where the information gets lost. It logs the exception from the regular stop, awaits killPlcProcess, and looks only at the text that comes back. The comment there says so plainly: the caller receives an error only if the forced kill also fails. A PLC that shuts down when asked and a PLC that has to be killed therefore look identical from outside, although an operator would probably want to treat them very differently.

A third case hides inside the kill itself. The lookup uses SingleOrDefault, so rtssProcess can be null, and then the present code skips Kill and finishes normally. The regular stop has failed, nothing has been killed, and the result is still null. That is arguably the most doubtful ending of all, because the existence check may still be reporting a PLC, so it deserves its own value rather than being counted as a kill.

So I want four endings and a resting state: Graceful, Killed, NothingToKill, KillFailed, and None for before the first stop or while one is running. A plain "was it forced" flag would be smaller, but it would have to lump NothingToKill in with one of its neighbours and be misleading either way. Beside the outcome I keep the text of the failure that triggered the fallback, since knowing that a kill happened naturally leads to asking why.

The obvious shortcut is to put that text into the return value of Stop. I reject it: the header describes null as the answer whenever the kill gives no error, and callers probably treat any non-null string as a failed stop. Returning a message after a successful kill would turn a working fallback into an apparent error. The string stays as it is and the new information sits beside it.

The next question is where callers read it. Adding members to IPlcStopper would break any other class that implements it, and a hand-written test double is a likely one. I put the two read-only properties in a small separate interface, IPlcStopReport, which PlcStopper also implements. Code that holds an IPlcStopper compiles unchanged, and code that cares can ask for the report. If a container registers only IPlcStopper, the consumer needs a cast or an extra registration; that wiring still has to be checked by whoever uses it.

Timing matters because the header says IsStopping and the optional callback bracket the whole operation. A callback is a natural place to read the outcome, so the values have to be right at both ends. I reset both properties before the opening callback, so a second stop never shows the first one's result while it runs. The final outcome is set inside the try or during the fallback, both of which come before the operation closes. Overlapping calls to Stop on one instance would overwrite each other's report, just as they already share the single IsStopping flag.

To set the outcome, killPlcProcess needs to know whether it really killed something. I let the Task.Run delegate return a bool: false when rtssProcess is null, true after Kill returns. The method then records Killed or NothingToKill, and its catch records KillFailed. It has to stop being static for that, which is harmless for a private method. Passing both the text and the outcome back would need a result type or a tuple, more machinery than one private helper justifies. Recording KillFailed in the catch also keeps it correct if the formatter ever returns an empty text, which Stop would not pass on as an error.

For the failure text I use ErrorMessageFormatter.GetErrorMessage, the same call the kill path already uses for its own message, so both read alike. I call it after the kill has been attempted, so that producing a message can never stand in the way of the fallback. The comment about the exception being only logged becomes false and has to be rewritten, and the header should mention the report.

Take a PLC that never goes away. waitTime grows by 100 per pass and the throw comes when it reaches 10100, with LAN.OPERATION_TIMED_OUT as the message. Suppose one RTSS process matches and Kill succeeds. Today the caller gets null and nothing more. With the change it still gets null, but LastOutcome is Killed and LastStopFailure holds the formatted timeout error. If no process matches, the return is again null both before and after, and LastOutcome is NothingToKill.

Tests should pin the clean path first: an existence check that returns false at once, with the earlier steps succeeding, gives null, Graceful and a null failure text. A network stub that throws forces the fallback without waiting for the timeout, and the test can then check that the failure text is filled. A clean stop following such a failure should show both values cleared in the opening callback. The Killed and KillFailed cases go through the static RTProcess call, so they probably need a machine with the RTX64 runtime.

@@ -3,6 +3,7 @@
  * polls the caller's existence check until the PLC is gone. If any step throws or polling times
  * out, it falls back to killing the RTSS process and returns that kill's error text; otherwise it
  * returns null. IsStopping and the optional callback bracket the whole operation.
+ * IPlcStopReport tells how the last stop ended, so that a clean stop can be told from a forced one.
  */
 using RennoLix.RTX64.Config;
 using RennoLix.RTX64.RTAPI.Diagnostics;
@@ -22,7 +23,30 @@
         Task<string> Stop(Func<bool> checkIfPlcExists, Action onStoppingChanged = null);
     }
 
-    public class PlcStopper : IPlcStopper
+    public enum PlcStopOutcome
+    {
+        // No stop has finished yet, or one is still running.
+        None,
+        // The PLC went away after the regular stop request.
+        Graceful,
+        // The regular stop failed and the RTSS process was killed.
+        Killed,
+        // The regular stop failed and no RTSS process was found to kill.
+        NothingToKill,
+        // The regular stop failed and so did the forced kill.
+        KillFailed
+    }
+
+    // Kept apart from IPlcStopper so that other implementations of that interface stay valid.
+    public interface IPlcStopReport
+    {
+        PlcStopOutcome LastOutcome { get; }
+
+        // Why the regular stop failed; null if it did not fail.
+        string LastStopFailure { get; }
+    }
+
+    public class PlcStopper : IPlcStopper, IPlcStopReport
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -35,8 +59,15 @@
 
         public bool IsStopping { get; private set; }
 
+        public PlcStopOutcome LastOutcome { get; private set; }
+
+        public string LastStopFailure { get; private set; }
+
         public async Task<string> Stop(Func<bool> checkIfPlcExists, Action onStoppingChanged = null)
         {
+            // Cleared before the first callback, so that it never sees the previous stop's report.
+            LastOutcome = PlcStopOutcome.None;
+            LastStopFailure = null;
             IsStopping = true;
             onStoppingChanged?.Invoke();
             string error = null;
@@ -56,13 +87,15 @@
                         throw new Exception(LAN.OPERATION_TIMED_OUT);
                     }
                 }
+                LastOutcome = PlcStopOutcome.Graceful;
             }
             catch (Exception e)
             {
                 _logger.Error(e.ToString());
-                // The original exception is only logged; the caller receives an error only if the
-                // forced kill also fails.
+                // The original exception is logged and kept in LastStopFailure; an error is
+                // returned only if the forced kill also fails.
                 var exceptio = await killPlcProcess();
+                LastStopFailure = ErrorMessageFormatter.GetErrorMessage(e);
                 if (!string.IsNullOrEmpty(exceptio))
                 {
                     error = exceptio;
@@ -73,24 +106,29 @@
             return error;
         }
 
-        private static async Task<string> killPlcProcess()
+        // Returns the error text of a failed kill, otherwise null, and records the outcome.
+        private async Task<string> killPlcProcess()
         {
             try
             {
-                await Task.Run(() =>
+                bool killed = await Task.Run(() =>
                 {
                     // Null entries are filtered out first. SingleOrDefault throws when more than
                     // one process matches, and that exception is caught below and returned as a
                     // message.
                     var rtssProcess = RTProcess.EnumerateProcesses().Where(b => b != null).SingleOrDefault(b => b.ProcessName.Contains(KsRuntimeConstants.LLExec_RTX64_rtss_path));
-                    if (rtssProcess != null)
+                    if (rtssProcess == null)
                     {
-                        rtssProcess.Kill();
+                        return false;
                     }
+                    rtssProcess.Kill();
+                    return true;
                 });
+                LastOutcome = killed ? PlcStopOutcome.Killed : PlcStopOutcome.NothingToKill;
             }
             catch (Exception e)
             {
+                LastOutcome = PlcStopOutcome.KillFailed;
                 _logger.Error(e.ToString());
                 return ErrorMessageFormatter.GetErrorMessage(e);
             }
